The finish panel's reward sequence (stars, diamond, confetti) can fire more than once for a single opening. It can also carry over into the next opening. Any counter report after the fifth sets every animator trigger again. Reports that arrive while the panel is closing, or before the new count-up starts, are still counted. Triggers the animator never consumed, for example because the panel closed mid-animation, stay set and play as soon as the next map's panel opens. The rewards should play exactly once per opening, only after that opening's five counters have finished.

Today CounterReady increments labelCountUpDoneCount on every call. It fires the reward triggers whenever that count is at least providerValues.Length, which is five. Because the test is `>=` and nothing records that the rewards already went out, every report after the fifth sets the triggers again. With a sixth report, the count becomes 6, 6 >= 5 holds, and Star1..StarN, possibly Diamond, and Confetti are all set a second time. Reports are also accepted at any moment: between BeforeOpeningOverlay and AfterOpeningOverlay, and after the overlay has started closing.

The second weakness is in the Animator. SetTrigger leaves a trigger set until a transition consumes it. The star triggers are set in one burst, and the diamond and confetti triggers wait behind them, so a close that comes quickly can leave some of them pending. AfterClosingOverlay goes straight to StartNextMap. The panel object is reused, since it is built once in the scene setup. On the next opening, DeactivateSprites switches the star and diamond sprites off, but the pending triggers still fire as soon as the animator runs. That happens before the counters have even started, and ActivateConfetti can re-enable the tabs that AfterOpeningOverlay just disabled.

I want one window in which counter reports count. I will add a private flag, acceptingCounterReports. PrepareFinishPanel clears it along with the counter. AfterOpeningOverlay sets it just before CountUpAllLabels. CountUpLabel may well report synchronously for a value that needs no counting, such as zero kills, so the flag has to be up before the loop runs. CounterReady returns early when the flag is down. When the count reaches five, it lowers the flag before setting any trigger, so no later report can repeat the sequence. BeforeClosingOverlay, which is empty now, also lowers the flag, so a counter still running when the panel closes cannot fire rewards into a closed panel.

For the leftover triggers, PrepareFinishPanel will call a small helper that runs ResetTrigger on Star1 to Star3, Diamond and Confetti. The loop runs to 3, matching DeactivateSprites and NumberOfCompletedMissions. To keep the names in one place, I will pull "Star", "Diamond" and "Confetti" into private constants and use them both where the triggers are set and where they are reset. The strings themselves stay identical, so the animator controller needs no change.

I considered changing `>=` to `==` instead of adding a flag. That would stop repeats after the fifth report, but it would still count stray reports from before the count-up or after closing. It would also do nothing about pending triggers. The flag states the intended window directly. The mission-to-star mapping stays as documented: stars are chosen by how many missions are done, not which ones. That is a separate design question, and that comment stays true.

One edge case remains. A counter from an earlier opening could report after AfterOpeningOverlay has raised the flag again. CounterReady carries no identity, so I cannot reject such a report here. SetDefault probably stops any running count-up, which would make this case unreachable, but that still has to be checked on the counter side. Another case is closing before the rewards play. The tabs then stay disabled, because ActivateConfetti never runs. The next opening disables them again anyway and re-enables them through its own confetti, so nothing is lost.

For an example, take an opening where five reports arrive and then a sixth. Under the present lines the triggers are set at report five and again at report six. Under the new lines they are set once, at report five, and the sixth returns early. For a second example, suppose the panel closes while Confetti is still pending, and the next map's panel opens. Today Confetti fires immediately and the tabs come back during counting. With the change, PrepareFinishPanel resets the trigger and confetti plays only after the five new counters finish.

A test should open the panel and deliver five CounterReady calls, and expect each trigger set once. A sixth call should then set nothing more. CounterReady calls made before AfterOpeningOverlay or after BeforeClosingOverlay should leave the count unchanged and set no trigger. Setting a trigger, then calling BeforeOpeningOverlay, should leave it cleared.

@@ -15,6 +15,13 @@
 	public UIPanel particlePanel;
 
 	private int labelCountUpDoneCount;
+	// True only while the counters of the current opening are counting up; reports outside that
+	// window are ignored so the rewards fire once per opening.
+	private bool acceptingCounterReports;
+
+	private const string STAR_TRIGGER_PREFIX = "Star";
+	private const string DIAMOND_TRIGGER = "Diamond";
+	private const string CONFETTI_TRIGGER = "Confetti";
 	/// <summary>
 	/// Index i must line up with providerValues[i]: kill, death, coin, current time, best time.
 	/// </summary>
@@ -115,6 +122,21 @@
 		
 		// Reset here so CounterReady counts only completions from this opening.
 		labelCountUpDoneCount = 0;
+		acceptingCounterReports = false;
+		ResetRewardTriggers();
+	}
+
+	/// <summary>
+	/// Clears reward triggers that a previous opening set but the animator never consumed, for
+	/// example because the overlay was closed before the reward animation finished.
+	/// </summary>
+	private void ResetRewardTriggers() {
+		Animator animator = GetComponent<Animator>();
+		for (int i = 1; i <= 3; i++) {
+			animator.ResetTrigger(STAR_TRIGGER_PREFIX + i);
+		}
+		animator.ResetTrigger(DIAMOND_TRIGGER);
+		animator.ResetTrigger(CONFETTI_TRIGGER);
 	}
 	
 	#region CCInfoOverlayListener implementation
@@ -131,10 +153,14 @@
 	public void AfterOpeningOverlay() {
 		// Tabs stay disabled until ActivateConfetti enables them again.
 		infoTabManager.DisableTabs();
+		// Accept reports before counting starts, since a counter may finish immediately.
+		acceptingCounterReports = true;
 		CountUpAllLabels();
 	}
 	
 	public void BeforeClosingOverlay () {
+		// Counters still running when the panel closes must not fire rewards for this opening.
+		acceptingCounterReports = false;
 		
 	}
 	
@@ -145,19 +171,23 @@
 	
 	#region CCCounterListener implementation
 	public void CounterReady() {
+		if (!acceptingCounterReports) {
+			return;
+		}
 		labelCountUpDoneCount ++;
 		// Rewards start once the number of finished counters reaches the number of provider
-		// values, five.
+		// values, five, and only that once; later reports are ignored until the next opening.
 		if (labelCountUpDoneCount >= providerValues.Length) {
+			acceptingCounterReports = false;
 			// Triggers fire in sequence from Star1, so how many missions are done decides the
 			// stars, not which ones; e.g. only mission 2 done still sets Star1.
 			for (int i = 1; i <= NumberOfCompletedMissions(); i++) {
-				GetComponent<Animator>().SetTrigger("Star" + i);
+				GetComponent<Animator>().SetTrigger(STAR_TRIGGER_PREFIX + i);
 			}
 			if (CCDataManager.LoadDiamondCollected(CurrentMapHash())) {
-				GetComponent<Animator>().SetTrigger("Diamond");
+				GetComponent<Animator>().SetTrigger(DIAMOND_TRIGGER);
 			}
-			GetComponent<Animator>().SetTrigger("Confetti");
+			GetComponent<Animator>().SetTrigger(CONFETTI_TRIGGER);
 		}
 	}
 
